The acceptance notice that PrintMFCCarRegistration fills lists every document received as one continuous run of text, with only semicolons between entries. With a payment, a machine passport, an insurance policy and several ownership papers, neither the applicant nor the clerk can easily tell how many documents were taken in, or refer to one of them.

Callers should be able to ask for a numbered list that ends with the total count. This must be optional and off by default, so that notices printed by existing callers keep exactly the text they have today. Refusal notices are not affected.

The acceptance notice has a single Documents placeholder, and PrintMFCCarRegistration fills it from one string. That string starts as a single space and grows as the method goes through the statement: the payment, the machine passport, the registration certificate, the insurance policy, then each ownership document and each aggregate document. Each entry ends with a semicolon, and that is the only mark between one document and the next.

This is readable for two entries and poor for six. The entries themselves contain spaces, dates, series and numbers, and the issuer's name is free text that may hold punctuation of its own. Someone holding the notice has to parse the sentence to count the papers. A receipt for documents is exactly where the count matters, so I want running numbers and a closing total.

The new text cannot simply replace the old one. The view model for statement statuses already calls this method, and its notices should not change wording without a decision on that side. I therefore add an optional last parameter, numberDocuments, with false as its default. The existing call compiles as it stands and gets the same string; a caller that wants numbers passes true.

An optional parameter is compatible at source level, not for an assembly that was compiled earlier and is not rebuilt. The caller I know of belongs to the same program and is probably built together with this class, so I accept that. A separate overload would avoid the question, but it would repeat a signature of eight parameters only to forward them, which seems a poor trade here.

The other design that suggests itself is to collect the entries in a list and join them at the end. It looks cleaner, but it runs into a quirk of the current text. The payment entry is assigned to documents and so replaces the initial space, while every other entry is appended with a space in front. A notice with a payment starts directly with its label, and one without a payment starts with two spaces. A plain join would lose that difference and alter default output.

So I keep the string building as it is and wrap only the entry text. A small private helper, NumberNoticeDocument, takes the running number, the flag and the formatted entry. With the flag off it returns the entry untouched, which makes the default path easy to verify by reading: the same string.Format calls, the same separators and the same order.

The counter is a local variable, documentCount, increased once for every entry that is really printed. The increment sits inside the existing conditions, so a machine passport with a series but no number is skipped as before and leaves no gap in the numbering. The two loops continue the same counter, so aggregate documents follow on from ownership documents. The methods of this class keep no state of their own, and a local counter respects that.

Take a statement with payment type 2, number 123, dated 5 February 2024, and a machine passport АА 123456 of 10 March 2020 issued by "инспекция". Today the placeholder receives "Квитанция № 123, 05.02.2024; Паспорт самоходной машины: АА 123456 10.03.2020 выдан инспекция;". With numberDocuments left out, the new lines give that very string. With true they give "1) Квитанция № 123, 05.02.2024; 2) Паспорт самоходной машины: АА 123456 10.03.2020 выдан инспекция; Всего документов: 2."

The payment label needs some care. The variable payment starts empty, so a type without a label produces an entry that begins with a space before "№". For number 55 of the same date that is " № 55, 05.02.2024;". Putting "1) " in front would print two spaces in the middle of the line, so the helper trims the start of the entry in numbered mode only and yields "1) № 55, 05.02.2024;". In default mode the leading space stays, because it is there today.

The total comes from a second helper, GetNoticeDocumentsTotal, and is attached where the placeholder is written. It returns an empty string when numbering is off and also when nothing was listed. A statement without any documents therefore still prints a single space in both modes, not a "Всего документов: 0." that reads like a fault in the form. I use the wording "Всего документов: N" because it needs no Russian plural agreement with the number.

I considered putting each numbered document on its own line. That depends on how the template's field and WordHelper.SetTemplate treat line breaks, and on how much room the form leaves; neither can be settled from this method. Numbers inside the running text need no change to the template. The text does get a little longer, a few characters per entry plus the closing phrase, so a real form with many documents still has to be checked for overflow.

Refusals stay as they are. The Documents placeholder is written only when isFailureOfService is false, and I keep that condition on the same statement. The list is still assembled before that check, as now, so passing true for a refusal has no visible effect. I say so in the summary of the method, so that nobody expects a numbered list on that form.

A few comments have to follow the code. The one above the string describes how fragments are joined and should mention the counter and the optional number. The payment example quotes a result that is exact only without numbering, so it should say that. The description at the top of the class gains a short sentence about the option, since it is the first place a maintainer looks to learn what these notices can do.

Tests should pin the text sent to Documents. The most valuable case is the default: with and without a payment, the string must match today's character for character, including the two leading spaces when there is no payment. Then, with numbering on: consecutive numbers across both loops, no gap after an incomplete document, a payment with no label, and an empty statement that gives only a space. The method probably needs an office session to run, so these checks may have to read the finished document or be done by hand on a printed form.

@@ -6,7 +6,8 @@
  * longer than a field's width are split over two placeholders with
  * ReportHelper.GetFirstTillWhitespace and GetRestFromWhitespace, and missing values are mostly
  * written as a single space. The methods are static and keep no state of their own, so each call
- * builds and releases its own document.
+ * builds and releases its own document. The MFC acceptance notice can number the documents it
+ * lists and print their total when the caller asks for it.
  */
 using System;
 using System.Linq;
@@ -343,8 +344,11 @@
 
         /// <summary>
         /// печать уведомления для подтверждения документов для МФЦ
-        /// </summary>
-        public static void PrintMFCCarRegistration(EPGUCarRegistrationStatement statement, EPGUStatementStatus status, byte currentRegionCode, Inspector inspector, Inspectorate inspectorate, bool? isCorrect, bool isFailureOfService, string templatesType)
+        /// With numberDocuments set, the documents on the acceptance notice get running numbers
+        /// and the list ends with their total. By default the list is printed without numbers. The
+        /// refusal notice has no documents list, so the option does not affect it.
+        /// </summary>
+        public static void PrintMFCCarRegistration(EPGUCarRegistrationStatement statement, EPGUStatementStatus status, byte currentRegionCode, Inspector inspector, Inspectorate inspectorate, bool? isCorrect, bool isFailureOfService, string templatesType, bool numberDocuments = false)
         {
             // Fills either a refusal notice or a notice confirming receipt of documents, depending
             // on isFailureOfService and the region code.
@@ -394,8 +398,12 @@
                 WordHelper.SetTemplate(doc, word, "PersonName", string.Concat(!string.IsNullOrEmpty(statement.EmpoweredSurname) ? statement.EmpoweredSurname : " ", " ", !string.IsNullOrEmpty(statement.EmpoweredFirstname) ? statement.EmpoweredFirstname : " ", statement.EmpoweredMiddlename != null ? string.Concat(" ", statement.EmpoweredMiddlename) : ""));
             }
             // The documents list starts as a single space. Each present document adds a space, its
-            // description and a closing semicolon, so the fragments read as one line.
+            // description and a closing semicolon, so the fragments read as one line. When
+            // numbering is requested, the description is preceded by its running number.
             string documents = " ";
+            // Counts only the documents that are really listed, so skipped ones leave no gaps in
+            // the numbering.
+            var documentCount = 0;
             if (!string.IsNullOrEmpty(statement.PaymentNumber))
             {
                 var payment = "";
@@ -409,41 +417,52 @@
                 {
                     payment = "Квитанция";
                 }
-                // Example: type 2 with number 123 gives "Квитанция № 123, dd.MM.yyyy;" with the
-                // payment date filled in.
-                documents = string.Format("{0} № {1}, {2:dd.MM.yyyy};", payment, statement.PaymentNumber, statement.PaymentDate);
+                // Example: without numbering, type 2 with number 123 gives
+                // "Квитанция № 123, dd.MM.yyyy;" with the payment date filled in. The payment
+                // replaces the initial space of the list.
+                documents = NumberNoticeDocument(++documentCount, numberDocuments,
+                    string.Format("{0} № {1}, {2:dd.MM.yyyy};", payment, statement.PaymentNumber, statement.PaymentDate));
             }
             // Each vehicle document is appended only when both its series and its number are
             // filled.
             if (!string.IsNullOrEmpty(statement.PsmSerie) && !string.IsNullOrEmpty(statement.PsmNumber))
             {
-                documents += " " + string.Format("Паспорт самоходной машины: {0} {1} {2:dd.MM.yyyy} выдан {3};", statement.PsmSerie, statement.PsmNumber, statement.PsmIssueDate, statement.PsmIssued);
+                documents += " " + NumberNoticeDocument(++documentCount, numberDocuments,
+                    string.Format("Паспорт самоходной машины: {0} {1} {2:dd.MM.yyyy} выдан {3};", statement.PsmSerie, statement.PsmNumber, statement.PsmIssueDate, statement.PsmIssued));
             }
 
             if (!string.IsNullOrEmpty(statement.SvrSerie) && !string.IsNullOrEmpty(statement.SvrNumber))
             {
-                documents += " " + string.Format("Свидетельство о регистрации: {0} {1} {2:dd.MM.yyyy} выдано {3};", statement.SvrSerie, statement.SvrNumber, statement.SvrIssueDate, statement.SvrIssued);
+                documents += " " + NumberNoticeDocument(++documentCount, numberDocuments,
+                    string.Format("Свидетельство о регистрации: {0} {1} {2:dd.MM.yyyy} выдано {3};", statement.SvrSerie, statement.SvrNumber, statement.SvrIssueDate, statement.SvrIssued));
             }
 
             if (!string.IsNullOrEmpty(statement.OsagoSerie) && !string.IsNullOrEmpty(statement.OsagoNumber))
             {
-                documents += " " + string.Format("Полис ОСАГО: {0} {1} с {2:dd.MM.yyyy} по {3:dd.MM.yyyy} выдан {4};", statement.OsagoSerie, statement.OsagoNumber, statement.OsagoStartDate, statement.OsagoEndDate, statement.OsagoInsuranceCompany);
+                documents += " " + NumberNoticeDocument(++documentCount, numberDocuments,
+                    string.Format("Полис ОСАГО: {0} {1} с {2:dd.MM.yyyy} по {3:dd.MM.yyyy} выдан {4};", statement.OsagoSerie, statement.OsagoNumber, statement.OsagoStartDate, statement.OsagoEndDate, statement.OsagoInsuranceCompany));
             }
 
             // Every ownership document and then every aggregate document is appended in collection
             // order, so both collections must be enumerable.
             foreach (var documnet in statement.EPGUOwnershipDocument)
             {
-                documents += " " + string.Format("{0} №{1} {2:dd.MM.yyyy} выдан {3};", documnet.OwnershipDocumentType, documnet.Number, documnet.IssueDate, documnet.Issued);
+                documents += " " + NumberNoticeDocument(++documentCount, numberDocuments,
+                    string.Format("{0} №{1} {2:dd.MM.yyyy} выдан {3};", documnet.OwnershipDocumentType, documnet.Number, documnet.IssueDate, documnet.Issued));
             }
 
             foreach (var documnet in statement.EPGUAggregateDocument)
             {
-                documents += " " + string.Format("{0} №{1} {2:dd.MM.yyyy} выдан {3};", documnet.AggregateDocumentType, documnet.Number, documnet.IssueDate, documnet.Issued);
-            }
-
-            // The collected documents list is printed only on the acceptance notice.
-            if (!isFailureOfService) WordHelper.SetTemplate(doc, word, "Documents", documents);
+                documents += " " + NumberNoticeDocument(++documentCount, numberDocuments,
+                    string.Format("{0} №{1} {2:dd.MM.yyyy} выдан {3};", documnet.AggregateDocumentType, documnet.Number, documnet.IssueDate, documnet.Issued));
+            }
+
+            // The collected documents list is printed only on the acceptance notice. A numbered
+            // list is closed with the total number of documents.
+            if (!isFailureOfService)
+            {
+                WordHelper.SetTemplate(doc, word, "Documents", documents + GetNoticeDocumentsTotal(documentCount, numberDocuments));
+            }
 
             // The branches are tried in order. A refusal prints the whole status note in Reason1.
             // An explicit isCorrect decides the check marks, and when it is null, the MFC verdict
@@ -536,5 +555,37 @@
             // template check.
             WordHelper.ReleaseWord(word, doc);
         }
+
+        /// <summary>
+        /// Puts the running number before one entry of the documents list on the acceptance notice.
+        /// Without numbering the entry is returned unchanged.
+        /// </summary>
+        private static string NumberNoticeDocument(int number, bool numberDocuments, string entry)
+        {
+            if (!numberDocuments)
+            {
+                return entry;
+            }
+
+            // A payment without a label starts with a space, which is dropped here so that only
+            // one space follows the number. Example: 1 and " № 55, 05.02.2024;" give
+            // "1) № 55, 05.02.2024;".
+            return string.Format("{0}) {1}", number, entry.TrimStart());
+        }
+
+        /// <summary>
+        /// Builds the closing phrase of a numbered documents list. It is empty when numbering is off
+        /// or when no document was listed.
+        /// </summary>
+        private static string GetNoticeDocumentsTotal(int documentCount, bool numberDocuments)
+        {
+            if (!numberDocuments || documentCount == 0)
+            {
+                return string.Empty;
+            }
+
+            // The leading space separates the phrase from the semicolon of the last entry.
+            return string.Format(" Всего документов: {0}.", documentCount);
+        }
     }
 }
